While selection mode is on, every file entry still shows its action button in full primary color next to the checkbox, and tapping that button still starts the visualize or download work. A bright trash or download button beside a checkbox reads as the thing to press, and a near miss does something other than select. In selection mode the button should step back visually, in one neutral look for local and remote files, while its icon keeps telling them apart. Tapping it should toggle the entry's selection and raise SelectionChanged. Outside selection mode nothing should change.

The view already knows two modes, but only one of its two icons follows them. The header comment says that the info label turns into a checkbox while selection mode is on, whereas the action button depends only on whether the file is local. SetActionIcon confirms it: it tests IsLocal and nothing else, so the button looks the same whether the user is opening files or ticking them.

The notification side has the same gap. In FileViewModelOnPropertyChanged, IsLocal leads to SetActionIcon, while IsSelected and IsSelecting share a branch that only calls SetInfoIcon. Entering selection mode therefore never touches the button. Even if SetActionIcon looked at IsSelecting, an entry already on screen would keep its old look until something else redrew it, so both the drawing and the trigger have to change.

The tap is the third part. DownloadButton_OnClicked goes straight to the tap animation and then, as its comment says, to the visualize or download work, without asking about the mode. If I only made the button grey, it would look inactive and still act, which is worse than today. The look and the behavior have to move together.

Take a local file with IsSelecting true. Under the present lines the button gets Theme.Primary as BackgroundColor, Color.White as ButtonColor and the FasTrash icon: the loudest look it has, right where the user is aiming at checkboxes. A tap plays the animation and starts the work. Under the new lines the same entry gets a white background, a gray ButtonColor and still FasTrash, and a tap goes to ChangeSelection and returns before any animation.

Take a remote file with IsSelecting false. Today it gets a white background, Theme.Primary as ButtonColor and FasDownload. The new lines give exactly those three values, because the selection branch is skipped and the IsLocal test picks the same pair as before. The click handler also falls through to the animation as it does now. That is the ordinary case, and it must not move.

I considered hiding the button in selection mode. That removes the temptation, but it also removes the only sign of whether a file is local, which is useful when deciding which entries to pick. Depending on the markup it could also shift the row's layout when the mode changes. Disabling the button keeps the space but probably leaves a dead area at the edge of the entry, where a tap does nothing. Keeping it visible, gray and useful for selecting avoids both.

I also considered keeping the filled and outlined variants and only swapping the primary color for gray. A filled gray block next to a checkbox still draws the eye, though, and the two variants would suggest a difference that no longer matters for the tap. One outlined look for both kinds is calmer, and the icon alone carries the local or remote information. Gray comes from the Color type that the view already uses for white, held in one named field so that the choice is explained in a single place.

To keep this readable I separate the icon from the colors. SetActionIcon picks the icon from IsLocal and then calls SetActionColors, which decides between the three color pairs with the selection case first. When IsSelecting changes, the icon cannot have changed, so that branch only needs SetInfoIcon and SetActionColors. IsSelected gets its own branch with SetInfoIcon alone, since ticking an entry has no effect on the button.

Two orders of events deserve care. A file can become local while selection mode is on, for example when a download started earlier completes. IsLocal then leads to SetActionIcon, which switches the icon to trash and applies the colors again, and those stay gray because IsSelecting is tested first. When selection mode ends, the IsSelecting notification recolors the button from IsLocal, so that entry ends up filled with the primary color, as a local file should.

The other order is a recycled cell. OnBindingContextChanged calls SetActionIcon and SetInfoIcon directly after subscribing, and since SetActionIcon now includes the colors, a cell that was last drawn in selection mode is fully repainted for its new file. No extra call is needed there, but the comment above those calls should say that the colors are covered too, because that is what keeps a stale gray button from surviving reuse.

For someone using the view, the visible difference in events is that SelectionChanged can now also come from the action button while selecting. The sender and argument should be the same as for the other taps, because the handler goes through ChangeSelection, which probably raises the event for every selection tap. I document both events to make this plain, and the header comment needs the same correction. One thing to check on a device is that a tap on the button does not also reach the item's own tap handler, since that would toggle twice. It probably does not, as the button would otherwise already trigger two actions today.

A test should pin down the color pair and icon for the four combinations of IsLocal and IsSelecting, with gray on white for both selecting cases. It should switch IsSelecting on and off on a bound entry and expect the button to return to its earlier colors, and change IsLocal while selecting and expect only the icon to move. For the tap, one click while selecting should flip IsSelected once, raise SelectionChanged once and start no visualize or download work.

@@ -1,9 +1,11 @@
 /*
  * Binds one file entry in a document list to its FileViewModel and keeps two icons in step with
- * it. One is the action button: trash when the file is local, download otherwise. The other is the
- * info label: a file-type icon, or a checkbox while selection mode is on. When the binding context
- * becomes a FileViewModel, the view subscribes to its PropertyChanged and redraws both icons. Taps
- * either toggle selection, raising SelectionChanged, or raise Open.
+ * it. One is the action button: trash when the file is local, download otherwise, outlined in grey
+ * while selection mode is on. The other is the info label: a file-type icon, or a checkbox while
+ * selection mode is on. When the binding context becomes a FileViewModel, the view subscribes to
+ * its PropertyChanged and redraws both icons. Taps either toggle selection, raising
+ * SelectionChanged, or raise Open. The action button visualizes or downloads the file, except in
+ * selection mode, where it toggles selection too.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,20 @@
         /// </summary>
         private FileViewModel _fileViewModel;
 
+        /// <summary>
+        /// Color of the action button while selection mode is on.
+        /// </summary>
+        private static readonly Color SelectingColor = Color.Gray;
+
+        /// <summary>
+        /// Raised after a tap has toggled the selection of the file. In selection mode this includes
+        /// taps on the action button.
+        /// </summary>
         public event EventHandler<FileViewModel> SelectionChanged;
+
+        /// <summary>
+        /// Raised when the item is tapped outside selection mode.
+        /// </summary>
         public event EventHandler<FileViewModel> Open;
 
         public FileItemView()
@@ -49,8 +64,8 @@
 
                 _fileViewModel = fileViewModel;
                 _fileViewModel.PropertyChanged += FileViewModelOnPropertyChanged;
-                // Both icons are drawn right away, because PropertyChanged only reports later
-                // changes.
+                // Both icons and the button colors are drawn right away, because PropertyChanged
+                // only reports later changes.
                 SetActionIcon();
                 SetInfoIcon();
             }
@@ -68,7 +83,11 @@
                     SetActionIcon();
                     break;
                 case nameof(_fileViewModel.IsSelected):
+                    SetInfoIcon();
+                    break;
                 case nameof(_fileViewModel.IsSelecting):
+                    // The mode changes the look of the button as well, but not its icon.
+                    SetActionColors();
                     SetInfoIcon();
                     break;
             }
@@ -76,19 +95,32 @@
 
         private void SetActionIcon()
         {
-            if (_fileViewModel.IsLocal)
+            // Local files get a trash icon and remote files a download icon. The icon is kept in
+            // selection mode, where it still tells the two apart.
+            ActionButton.Icon = _fileViewModel.IsLocal ? AwesomeCharV5.FasTrash : AwesomeCharV5.FasDownload;
+            SetActionColors();
+        }
+
+        private void SetActionColors()
+        {
+            if (_fileViewModel.IsSelecting)
             {
-                // Local files get a filled primary button with a trash icon, and remote files an
-                // outlined one with a download icon.
+                // In selection mode the button has no action of its own, so local and remote files
+                // share the same discreet outline.
+                ActionButton.BackgroundColor = Color.White;
+                ActionButton.ButtonColor = SelectingColor;
+            }
+            else if (_fileViewModel.IsLocal)
+            {
+                // Outside selection mode local files get a filled primary button, and remote files
+                // an outlined one.
                 ActionButton.BackgroundColor = Theme.Primary;
                 ActionButton.ButtonColor = Color.White;
-                ActionButton.Icon = AwesomeCharV5.FasTrash;
             }
             else
             {
                 ActionButton.BackgroundColor = Color.White;
                 ActionButton.ButtonColor = Theme.Primary;
-                ActionButton.Icon = AwesomeCharV5.FasDownload;
             }
         }
 
@@ -119,6 +151,14 @@
 
         private async void DownloadButton_OnClicked(object sender, EventArgs e)
         {
+            // In selection mode the button only changes the selection, without animation or
+            // download.
+            if (_fileViewModel.IsSelecting)
+            {
+                ChangeSelection();
+                return;
+            }
+
             // The tap animation is awaited first, so the visualize or download work starts only
             // after it completes.
             await AnimationHelper.TapButtonAnimation(sender);
